When a log flush fails (disk full, file locked, permission error), the whole buffered batch is thrown away, and the only trace is the failure counter and the last error message. Anyone reading the log file afterwards sees lines jump straight from before the failure to after it, with nothing marking the gap. We need the log to admit what it lost. Keep a running count of lines lost to failed writes that diagnostics can read, and make the next successful write open with a warning that states how many lines went missing and why.

Today, WriteBufferLocked wraps the whole disk write in a try. The catch increments s_writeFailures and stores the exception type and message in s_lastWriteFailure. The finally then clears Buffer and resets s_bufferedBytes whether or not the write succeeded. Dropping the batch is deliberate, because it keeps memory bounded. The cost is that the lost lines leave no mark in the file. WriteFailures and LastWriteFailure say that something failed, but not how much was lost. The file itself shows no gap at all. Lines are only buffered until 256 KiB or 4096 lines build up, or until a Configure, SetRole or FlushAll, so one failed flush can lose thousands of lines. Those are the lines someone reaches for when a multiplayer session misbehaves.

I keep the drop-on-failure policy. Retrying the batch would mean keeping it in memory across failures, and a disk that stays full would then grow the buffer without limit. That is exactly what the finally exists to prevent. What I add is accounting. The program gets a cumulative LostLines count next to WriteFailures and LastWriteFailure, read the same way through Interlocked.Read. Internally I keep a second counter of lines lost since the last successful write. When the next write does succeed, it puts one WARN line before its batch, giving that count and the last failure reason. Then it clears the pending counter.

The notice goes into the same writer as the batch, ahead of the buffered lines, rather than into Buffer. Pushing it into Buffer would change the thresholds in AppendLocked and could trigger a flush recursively from inside the catch. Writing it directly keeps it out of the buffer bookkeeping entirely. A small helper builds the line. It returns null when nothing is pending and otherwise uses the same HH:mm:ss.fff prefix and level layout as AppendLocked, so a reader scanning for WARN finds it. The text carries a [ModLog] tag so it cannot be mistaken for a module's own warning.

The pending counter is cleared only after writer.Flush has returned. It sits after the using blocks, still inside the try. If the next write also fails, the counter is not cleared, the catch adds that batch's Buffer.Count to it, and the following success reports the combined total. One rare case can duplicate the notice: Flush succeeds but disposing the stream throws. The catch then runs, the counter stays set, and the notice is written again later. I accept that. A repeated notice is harmless, while a missing one would defeat the point.

PickLogFileLocked chooses a part file by comparing the current size plus incomingBytes against MaxFileBytes. Right now it receives s_bufferedBytes. With a notice it should receive the notice length plus 2 as well, counted the same way AppendLocked counts lines, so the size check still covers everything written. This uses the same UTF-16 approximation the field comment already admits to, so nothing gets worse there.

Discards while persistence is off are not losses in this sense. Configure(false) asks for them, so the early-return branch stays as it is and counts nothing. A pending count from an earlier failure survives that branch untouched. It gets reported when persistence comes back on and a write succeeds. The notice lands in the file for the role active at that moment, which may differ from the role of the lost lines. That is acceptable for a marker that only says something was lost.

To show the effect, suppose a flush of 4096 lines throws an IOException with the message "disk full". Today WriteFailures becomes 1, LastWriteFailure becomes "IOException: disk full", and the next flush of 10 lines writes exactly those 10 lines to the file. After the change, WriteFailures is still 1, LostLines becomes 4096, and the next flush of 10 lines writes 11 lines. The first is a WARN line from [ModLog] saying 4096 line(s) were lost to failed log writes, with last failure "IOException: disk full". A later successful flush writes just its own lines, and LostLines stays at 4096 because it is cumulative.

Two failures in a row, of 300 and 500 lines, leave LostLines at 800 and a pending count of 800. The next success reports 800 in a single notice. With no failures at all, the helper returns null, incomingBytes equals s_bufferedBytes, and the file content is byte-for-byte what it is today. Every existing caller keeps its behaviour. Configure, SetRole, FlushAll and the level methods keep their signatures and results, and the only new public surface is the read-only LostLines.

The header comment currently ends by saying write errors are recorded instead of thrown. It needs a sentence about lost lines being counted and announced. The finally comment says the batch is dropped, which stays true, but it should mention that the catch has already counted it. The new fields get a short doc comment in the style of the existing ones.

A test should make a write fail and then succeed, and assert three things: LostLines equals the failed batch size, the next file opens with the WARN notice, and a further flush adds no second notice. It should also check that Configure(false) discards leave LostLines at zero. Forcing a failure probably needs a path that Storage refuses to open, which still has to be checked against what the test harness already offers.

@@ -4,7 +4,9 @@
  * 4096 lines build up. Configure, SetRole and FlushAll also flush, so buffered lines are written
  * under the mode and role in effect when they were logged. Each flush first prunes expired and
  * legacy-layout files, then picks a part file with room. With persistence off, a flush just
- * discards the buffer, and write errors are recorded instead of thrown.
+ * discards the buffer, and write errors are recorded instead of thrown. Lines lost to a failed
+ * write are counted, and the next batch that reaches disk starts with a WARN line saying how
+ * many went missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 		private static string s_lastCleanupDay;
 		private static string s_lastWriteFailure = string.Empty;
 		private static long s_writeFailures;
+		/// <summary>
+		/// Total lines dropped because their flush failed. Discards with persistence off are not
+		/// counted here.
+		/// </summary>
+		private static long s_lostLines;
+		/// <summary>
+		/// Lines lost since the last successful write; announced at the top of the next batch
+		/// that reaches disk, then reset.
+		/// </summary>
+		private static long s_unreportedLostLines;
 
 		// 一个自然日一份文件；超过 2 MiB 才切到下一份。
 		private const int MaxBufferedBytes = 256 * 1024;
@@ -46,6 +58,8 @@
 		//<summary>落盘失败的次数与最近一次的原因，供诊断：日志不生成时 WriteFailures 会增长。</summary>
 		public static long WriteFailures { get { return Interlocked.Read(ref s_writeFailures); } }
 		public static string LastWriteFailure { get { return s_lastWriteFailure ?? string.Empty; } }
+		//<summary>因落盘失败而丢失的日志行累计数；下一次成功落盘时会先写一行 WARN 标出缺口。</summary>
+		public static long LostLines { get { return Interlocked.Read(ref s_lostLines); } }
 
 		public static bool Verbose { get { return s_verbose; } }
 
@@ -226,6 +240,14 @@
 			catch (Exception) { }
 		}
 
+		//<summary>上次落盘失败留下的缺口说明；没有缺口时返回 null。调用方已持有 Gate。</summary>
+		private static string BuildLostLinesNoticeLocked()
+		{
+			if (s_unreportedLostLines <= 0) return null;
+			return DateTime.Now.ToString("HH:mm:ss.fff") + " WARN [ModLog] " + s_unreportedLostLines +
+				" line(s) lost to failed log writes; last failure: " + LastWriteFailure;
+		}
+
 		private static void AppendLocked(string level, string message)
 		{
 			if (message == null) return;
@@ -252,11 +274,15 @@
 
 			try
 			{
+				// The gap notice is written ahead of the batch, outside Buffer, so it never
+				// touches the thresholds in AppendLocked.
+				string notice = BuildLostLinesNoticeLocked();
+				int incomingBytes = s_bufferedBytes + (notice != null ? notice.Length + 2 : 0);
 				string directory = Storage.CombinePaths("data:/Logs", s_role);
 				Storage.CreateDirectory(directory);
 				CleanupOldLogsLocked(directory);
 				CleanupOldLayoutLocked(directory);
-				string logFile = PickLogFileLocked(directory, s_bufferedBytes);
+				string logFile = PickLogFileLocked(directory, incomingBytes);
 				using (Stream stream = Storage.OpenFile(logFile, OpenFileMode.CreateOrOpen))
 				{
 					stream.Seek(0, SeekOrigin.End);
@@ -264,21 +290,27 @@
 					// middle of the file.
 					using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
 					{
+						if (notice != null) writer.WriteLine(notice);
 						for (int i = 0; i < Buffer.Count; i++) writer.WriteLine(Buffer[i]);
 						writer.Flush();
 					}
 				}
+				// Cleared only after a completed write, so a notice lost with its batch is
+				// reported again, with the new losses added.
+				s_unreportedLostLines = 0;
 			}
 			catch (Exception exception)
 			{
 				// 不静默丢弃：日志是多人排查的主要入口，必须留下失败原因。
 				s_writeFailures++;
 				s_lastWriteFailure = exception.GetType().Name + ": " + exception.Message;
+				s_lostLines += Buffer.Count;
+				s_unreportedLostLines += Buffer.Count;
 			}
 			finally
 			{
-				// Runs even after a failed write, so that batch is dropped and memory stays
-				// bounded.
+				// Runs even after a failed write, so that batch is dropped (the catch has already
+				// counted it) and memory stays bounded.
 				Buffer.Clear();
 				s_bufferedBytes = 0;
 			}
